Simplify how AggressivefishsActor sends its attacking fish. The rule for picking the dispense interval is written out twice, so tuning it means finding both places. The start point and the attack point are passed separately although they are always the same sum, and the config range, count and ignored ID reach the creation code as bare positional numbers. The code also builds temporary lists only to copy them into the tracked one. Each rule should be stated once and the path from timer to tracked fish should be short, with timing, fish selection, positions and the public methods unchanged.

The job here is small: on each UpdateTime the actor forgets fish that are no longer in use, and if too few remain and the time is a multiple of the current interval, it sends one more. The code that does it is longer than that, mainly because the same facts are stated several times and a result is handed through two methods before it lands in aggressiveFishList.

The clearest duplication is the interval. Initialize draws it with Random.Range(10, 20), and UpdateTime draws it again with the same literals after a dispense. The comment explaining that the upper bound is excluded sits only beside the first draw. Someone who changes one and misses the other gets a first interval that follows a different rule from all later ones, which is hard to notice in play. One method that returns the next interval, with the comment beside it, removes that risk.

The second awkward spot is the CreateAttackFishs signature. It takes a config minimum, a maximum, a count, two vectors and an ignore list, and its one call passes 5, 11, 1, the same sum twice, and 6. The two vectors suggest that a fish may start in one place and attack another, but this actor never does that. If the area centre is (10, 0, 0) and the offset is (1, 2, 0), the present call computes (11, 2, 0) twice, sets the position from one copy and calls StartAttack with the other. With a single attackPosition the sum is computed once and both uses read it, so the fish still sits at (11, 2, 0) and attacks from there.

With those parameters gone there is little reason for two methods. I fold the creation into DispenseAttackFish and give the config numbers names next to the fields. I considered keeping CreateAttackFishs general for other waves, but it is private and its generality serves nobody today. Picking the point does deserve its own small method, because it is a separate question from which fish to send. I keep its two Vector3 locals instead of adding the calls inline, so the addition stays between two Vector3 values whatever the FishsActor methods return.

The ignored ID needs some care. At present it travels as an int array, through the params parameter, into RandomExtention.RandomRange. I keep it as an int array, so the call has the same argument types and does not depend on whether RandomRange itself accepts loose integers. The bounds also stay as they are: the minimum is 5 and the maximum is 11 plus one, so the call still receives 5, 12 and an array holding 6. That array is now shared between calls instead of fresh each time, which is harmless because nothing here writes to it and RandomRange probably only reads it.

The lists come next. UpdateTime currently replaces aggressiveFishList with a new filtered list every time it runs, even when nothing has changed. RemoveAll with the negated condition leaves the same fish in the same order: with three fish whose isUsed values are true, false, true, both forms keep the first and third. The creation loop can then add each fish straight to that list, with no result list in between. Once the filter is gone, nothing needs System.Linq, so that import goes too.

I leave the check against maxFishNum alone, although it looks redundant beside the one against minFishNum. It is redundant only while the minimum does not exceed the maximum, and I would have to check the configuration to be sure of that. Removing it would let a badly ordered pair send fish past the maximum, and this work is not meant to alter any outcome.

The order of the random draws matters as well, since a seeded run should give the same sequence. Today the area index is drawn first, then the offset, then the config ID, and the interval only after the fish has been dispensed. The new flow keeps that order. Take an interval of 13, no live fish, a minimum of 2 and a maximum of 5. At time 26 the remainder is 0, so both forms dispense once and then redraw a value from 10 to 19. At time 27 with the interval still 13 the remainder is 1, and neither form does anything.

OfflineGameStartCommand calls UpdateTime(time) on this actor, and that signature stays as it is. A test should pin that an unused fish stops counting, that a dispense happens only on a multiple of the interval, that the position and the StartAttack argument are equal, and that a null from Create leaves the tracked list unchanged while the interval is still redrawn. That last case holds today because the redraw does not depend on what was created, and it holds afterwards for the same reason.

@@ -5,13 +5,18 @@
  * point in one of four areas, and the interval is then redrawn. Nothing is added once the live
  * count reaches the maximum.
  */
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 using Flappy.Framework.Tools;
 
 public class AggressivefishsActor : EventActor
 {
+    // Attack fish use config IDs 5 to 11 except 6, and are sent one at a time.
+    private const int MinAttackFishConfigID = 5;
+    private const int MaxAttackFishConfigID = 11;
+    private const int AttackFishCount = 1;
+    private static readonly int[] IgnoredAttackFishConfigIDs = { 6 };
+
     private List<OfflineFish> aggressiveFishList;
     private int dispenseAttackFishInterval; //派发攻击鱼的时间间隔
     private int minFishNum; //怪物鱼的最少数量
@@ -28,16 +33,14 @@
         minFishNum = ConfigModel.GetConfig<ConstantsConfigs>().ConstantsList[6].num;
         maxFishNum = ConfigModel.GetConfig<ConstantsConfigs>().ConstantsList[5].num;
 
-        // Random.Range with ints excludes the upper bound, so the interval is 10 to 19; time %
-        // interval is 0 once in each such span, for example at 0, 13 and 26 when it is 13.
-        dispenseAttackFishInterval = Random.Range(10, 20);
+        dispenseAttackFishInterval = GetRandomInterval();
 
         aggressiveFishList = new List<OfflineFish>();
     }
 
     public void UpdateTime(int time)
     {
-        aggressiveFishList = aggressiveFishList.Where(fish => fish.isUsed).ToList();
+        aggressiveFishList.RemoveAll(fish => !fish.isUsed);
         //如果攻击的怪物数量大于等于max 不在派发
         if (aggressiveFishList.Count >= maxFishNum)
             return;
@@ -45,39 +48,45 @@
         if (aggressiveFishList.Count < minFishNum && time % dispenseAttackFishInterval == 0)
         {
             Debug.Log("=================================aggressive attack");
-            aggressiveFishList.AddRange(DispenseAttackFish());
-            dispenseAttackFishInterval = Random.Range(10, 20);
+            DispenseAttackFish();
+            dispenseAttackFishInterval = GetRandomInterval();
         }
     }
 
-    private List<OfflineFish> DispenseAttackFish()
+    private static int GetRandomInterval()
+    {
+        // Random.Range with ints excludes the upper bound, so the interval is 10 to 19; time %
+        // interval is 0 once in each such span, for example at 0, 13 and 26 when it is 13.
+        return Random.Range(10, 20);
+    }
+
+    private static Vector3 GetRandomAttackPosition()
     {
         int randomAreaIndex = Random.Range(0, 4);
 
         Vector3 areaPosition = FishsActor.GetCenterPosition(randomAreaIndex);
         Vector3 randomPositionInArea = FishsActor.GetRandomRangePosition();
 
-        // Config IDs 5 to 11 except 6, one fish, starting at and attacking the same point.
-        return CreateAttackFishs(5, 11, 1,  areaPosition + randomPositionInArea, areaPosition + randomPositionInArea, 6);
+        return areaPosition + randomPositionInArea;
     }
 
-    private List<OfflineFish> CreateAttackFishs(int configMin, int configMax, int count, Vector3 originAttackPosition, Vector3 originPos, params int[] ignore)
+    private void DispenseAttackFish()
     {
-        int randomConfigID = RandomExtention.RandomRange(configMin, configMax + 1, ignore);
-        List<FishInfo> fishInfos = SimulationServer.DispenseFish(randomConfigID, count);
+        // The fish starts at and attacks the same point.
+        Vector3 attackPosition = GetRandomAttackPosition();
+        int randomConfigID = RandomExtention.RandomRange(MinAttackFishConfigID, MaxAttackFishConfigID + 1, IgnoredAttackFishConfigIDs);
+        List<FishInfo> fishInfos = SimulationServer.DispenseFish(randomConfigID, AttackFishCount);
         FishsActor actor = ActorModel.GetActor<FishsActor>();
-        List<OfflineFish> result = new List<OfflineFish>();
         foreach (var fishInfo in fishInfos)
         {
             OfflineFish fish = actor.Create(fishInfo, StateID.Init, Transition.Init);
             // Create may return no fish; only created ones are placed, told to attack and counted.
             if (fish)
             {
-                fish.transform.position = originPos;
-                fish.StartAttack(originAttackPosition);
-                result.Add(fish);
+                fish.transform.position = attackPosition;
+                fish.StartAttack(attackPosition);
+                aggressiveFishList.Add(fish);
             }
         }
-        return result;
     }
 }
